The two images of a chapter's newspaper, the logo and the article picture, can only start loading once a newspaper window task prepares itself. Nothing can fetch them earlier, so the player waits for both at the moment the newspaper should appear. Let code that holds a NewspaperTaskFactory load a chapter's newspaper images ahead of time, without a window. A chapter that has no newspaper should give nothing to load there and raise no error. Showing the window must keep working as it does today, including its chapter error for a missing newspaper. INewspaperTaskFactory itself stays unchanged for now.

The factory offers one way to a newspaper today: it resolves a ShowNewspaperWindowTask, calls Setup with a window and a chapter, and returns the task. The knowledge of which images a newspaper needs sits entirely inside CreatePrepareTask of that task. It reads the chapter's newspaper, gets a handle for the logo, queues its load, and does the same for the article image. That override is protected and belongs to a task that wants a window, so no other code can ask for the images alone.

The consequence is a wait in the worst place. Both loads go into a sequence that is only built when the window is about to be shown, and so the whole cost falls between the request for the newspaper and its appearance. A chapter probably has quieter moments before that, such as its own loading phase, but nothing here lets a caller use them. I want a second task from the factory that does the image part and nothing else.

The important thing is that both paths agree on the images. The logo is keyed by the newspaper's uid, the article image by the chapter's season and number, and each handle has to land on the newspaper model. If the preload repeated those lines, a later third image or a changed key could be updated in one copy and forgotten in the other, and the preload would then quietly warm up the wrong thing. So I turn the existing block into a static method, AddImageLoads, which takes the sequence, the resource controller and the chapter, and I let both tasks call it.

I consider building a ShowNewspaperWindowTask without a window and using only its preparation. That fights the class: Setup passes the window on as part of completing the setup, and a missing newspaper raises an error there. I also consider a separate task class for the preload, resolved like the window task. The container binds ShowNewspaperWindowTask to itself explicitly, so a new class would probably need its own binding as well, for a task that has no state beyond a sequence. A plain TaskSequence is enough, since CreatePrepareTask already returns one as ITask<object>.

The factory needs a resource controller for this. I resolve it inside the new method and leave the factory's constructor alone, so whatever constructs the factory keeps working. The window task receives the same service by injection, which tells me the container can supply it. The one assumption is that Resolve accepts an interface type as readily as the task class it is called with now; it probably does, and the compiler settles that question at once.

The missing newspaper needs a decision. For the window it is a real failure: the player asked for something that does not exist, and FailWith reports NEWSPAPER_IS_NOT_DEFINED with its localized text. For a preload it is simply nothing to do, and a caller that warms up every chapter should not need to know beforehand which ones carry a newspaper. AddImageLoads therefore reports through its return value whether the chapter has a newspaper and leaves the judgement to its caller. The window task turns false into the error, and the preload ignores it.

Take a chapter with season 1 and number 3 that has a newspaper. Under the present lines, CreatePrepareTask stores the logo handle for the newspaper's uid, queues that load with weight 1f, stores the article handle for season 1 and number 3, queues that load with weight 1f, and returns the sequence. Under the new lines the window task gives the same two handles and the same two entries in the same order. The new factory method gives an equal sequence for the same chapter, with no window involved.

Now take a chapter whose newspaper is null. Presently the window task skips the image block, calls FailWith with "Newspaper is not defined!" and returns the empty sequence. With the new lines AddImageLoads returns false before it touches the sequence or the resource controller, the window task raises the same failure, and the same empty sequence comes back. The preload returns an empty sequence and raises nothing. I still have to confirm that running a TaskSequence with no entries finishes cleanly, because until now an empty one only occurs beside a failure.

There is a difference in timing worth writing down. The window task stores the handles on the model when its preparation is built, whereas the preload stores them when the factory method is called, before the returned task runs. Code that looks at logoImageRes or articleImageRes in between finds a handle whose image is not loaded yet. That is the same order the present block has, handle first and load second, so I keep it and state it in the method's summary.

When the window is shown after a preload, AddImageLoads runs a second time for the same chapter. It assigns the handles again and queues both loads again. I do not add a shortcut for images that are already there, because that judgement belongs to the resource controller, and showing the same newspaper twice already puts it in this situation. It probably answers a repeated load quickly; that is the thing to check before relying on the gain, as is the case of a preload that is still running when the window task begins.

Passing a null chapter to the preload throws ArgumentNullException straight away. Without that, the failure would surface as a null dereference inside the shared method, further from the caller that made the mistake. AddImageLoads itself stays internal, since it is a piece shared between two classes of the same assembly and not something chapter code should assemble by hand.

The new method lives on NewspaperTaskFactory only. The container binds the factory under INewspaperTaskFactory, so callers that hold the interface cannot reach it until the interface gains the method too. I leave that as a separate step: widening the interface touches every other implementation, including any test doubles. The header comment gets a description of the second task, and the remark in DoSetupWindow names AddImageLoads, where the matching null check now sits.

A test should pin down the agreement between the two paths. With a fake resource controller, a chapter with season 1 and number 3 should lead to the same two assets being requested in the same order from the preload and from the window's preparation, and both handles should be on the newspaper afterwards. A chapter without a newspaper should make the preload request nothing and raise nothing, while the window task still fails with NEWSPAPER_IS_NOT_DEFINED. A null chapter should make the new method throw immediately.

@@ -1,11 +1,14 @@
 /*
- * Creates and configures the task that shows the newspaper window for a chapter. The factory
+ * Creates the task that shows the newspaper window for a chapter, and the task that loads the
+ * images of that newspaper ahead of time. To show the window, the factory
  * resolves a ShowNewspaperWindowTask through dependency injection and calls Setup with the window
  * and chapter before returning it, so callers receive a task that is already set up. During
  * preparation the task gets resource handles for the newspaper logo and the article image from the
  * resource controller and stores them on the newspaper model. It also queues the load of each
  * image in a task sequence. The window is then set up with that newspaper. If the chapter has no
- * newspaper, preparation fails with a chapter error and the window is left unconfigured.
+ * newspaper, preparation fails with a chapter error and the window is left unconfigured. The
+ * preload task queues the same two images without needing a window. For a chapter without a
+ * newspaper it has nothing to queue and raises no error.
  */
 using Zalrelor.Sherlock.Game.Component.DepencyInjection;
 using Zalrelor.Sherlock.Game.Controller.Audio;
@@ -34,6 +37,25 @@
             task.Setup(window, chapter);
 
             return task;
+        }
+
+        /// <summary>
+        /// Creates a task that loads the newspaper images of the chapter before any window exists.
+        /// The handles are stored on the newspaper model by this call, while the images themselves
+        /// load when the returned task runs. A chapter without a newspaper gives an empty sequence
+        /// and no error. Only the window task reports a missing newspaper.
+        /// </summary>
+        public ITask<object> CreatePreloadNewspaperImages([NotNull] IChapter chapter)
+        {
+            if (chapter == null) throw new System.ArgumentNullException(nameof(chapter));
+
+            // The window task receives the same service by injection.
+            var resourceController = this.Resolve<IResourceController>();
+            var sequence = new TaskSequence();
+            // The result is ignored on purpose: having nothing to preload is not a failure.
+            ShowNewspaperWindowTask.AddImageLoads(sequence, resourceController, chapter);
+
+            return sequence;
         }
 
         protected override void DoManagedDispose() { }
@@ -80,25 +102,7 @@
         protected override ITask<object> CreatePrepareTask()
         {
             TaskSequence sequence = new TaskSequence();
-            var newspaper = _chapter.newspaper;
-            if (newspaper != null)
-            {
-                // Load newspaper logo
-                var logoResAsset = Model.Resources.Asset.NewspaperLogo(newspaper.uid);
-                // The handle is assigned to the model before its load is queued. The model
-                // therefore references the resource that the sequence will load.
-                newspaper.logoImageRes = _resourceController.GetResource<Zalrelor.Sherlock.Game.Component.Manager.ISprite>(logoResAsset);
-                sequence.Add(_resourceController.CreateLoadResource<Zalrelor.Sherlock.Game.Component.Manager.ISprite>(logoResAsset),
-                    1f);
-                // Load newspaper article image
-                var articleImgAsset = Model.Resources.Asset.NewspaperArticleImage(_chapter.season, _chapter.num);
-                // The logo is keyed by the newspaper's uid, while the article image is keyed by
-                // the chapter's season and number.
-                newspaper.articleImageRes = _resourceController.GetResource<Zalrelor.Sherlock.Game.Component.Manager.ISprite>(articleImgAsset);
-                sequence.Add(_resourceController.CreateLoadResource<Zalrelor.Sherlock.Game.Component.Manager.ISprite>(articleImgAsset),
-                    1f);
-            }
-            else
+            if (!AddImageLoads(sequence, _resourceController, _chapter))
             {
                 // After the failure is raised, the empty sequence is still returned below.
                 FailWith(ChapterErrorCode.NEWSPAPER_IS_NOT_DEFINED, "Newspaper is not defined!",
@@ -108,10 +112,45 @@
             return sequence;
         }
 
+        /// <summary>
+        /// Stores the image handles on the chapter's newspaper and queues the load of each image.
+        /// The window task and the preload task both use this method, so they always agree on the
+        /// images that a newspaper needs.
+        /// </summary>
+        /// <returns>
+        /// False if the chapter has no newspaper. The sequence is left untouched in that case, and
+        /// the caller decides whether this is an error.
+        /// </returns>
+        internal static bool AddImageLoads([NotNull] TaskSequence sequence,
+            [NotNull] IResourceController resourceController,
+            [NotNull] IChapter chapter)
+        {
+            var newspaper = chapter.newspaper;
+            if (newspaper != null)
+            {
+                // Load newspaper logo
+                var logoResAsset = Model.Resources.Asset.NewspaperLogo(newspaper.uid);
+                // The handle is assigned to the model before its load is queued. The model
+                // therefore references the resource that the sequence will load.
+                newspaper.logoImageRes = resourceController.GetResource<Zalrelor.Sherlock.Game.Component.Manager.ISprite>(logoResAsset);
+                sequence.Add(resourceController.CreateLoadResource<Zalrelor.Sherlock.Game.Component.Manager.ISprite>(logoResAsset),
+                    1f);
+                // Load newspaper article image
+                var articleImgAsset = Model.Resources.Asset.NewspaperArticleImage(chapter.season, chapter.num);
+                // The logo is keyed by the newspaper's uid, while the article image is keyed by
+                // the chapter's season and number.
+                newspaper.articleImageRes = resourceController.GetResource<Zalrelor.Sherlock.Game.Component.Manager.ISprite>(articleImgAsset);
+                sequence.Add(resourceController.CreateLoadResource<Zalrelor.Sherlock.Game.Component.Manager.ISprite>(articleImgAsset),
+                    1f);
+            }
+
+            return newspaper != null;
+        }
+
         protected override void DoSetupWindow()
         {
-            // This uses the same null check as preparation, so a chapter without a newspaper never
-            // reaches the window's Setup.
+            // This uses the same null check as AddImageLoads, so a chapter without a newspaper
+            // never reaches the window's Setup.
             if (this._chapter.newspaper != null) _window.Setup(_chapter.newspaper);
         }
 
